Outside web hooks that answer a delivery with 201, 202 or 204 are reported as failed, although the receiver took the notification. Let the caller choose, per hooker instance, to treat every 2xx reply as a successful delivery. Callers who do not ask for this must keep today's rule, where only 200 succeeds. Non-2xx replies must still be reported as failures either way.

The outcome of a post hangs on one comparison after SendAsync returns: the status code must equal HttpStatusCode.OK, and only then does HookerPostSuccess get LineId. The comment beside it admits the consequence, that 204 and the other 2xx codes are reported as failures. Plenty of web hook receivers answer with 204 because they have nothing to say, or with 201 or 202 because they created or queued something. For those receivers the notification has arrived, yet the caller is told through HookerPostFail that it has not, and a caller that resends on failure would probably deliver the same order again.

Simply widening the comparison for everybody would be the shortest route, but it changes results for existing callers. A 202 only says that the receiver has accepted the request, and somebody may rely on that not counting as done. So I prefer an opt-in boolean on the instance, beside Hooker, Notification and LineId, which are already set as properties before TryPost runs. Its default of false keeps the present rule without any caller having to change. A configurable list of codes would be more flexible, but nothing here suggests a need for picking codes one by one, and it would raise questions about empty or null lists.

The decision itself fits in a small private method that takes the response. With the option on it returns IsSuccessStatusCode, which HttpResponseMessage already defines as the range 200 to 299, so I need no bounds of my own. With the option off it makes the same comparison with OK as now. The reply handling then asks one question and keeps its single success call, still passing LineId unchanged.

Take a receiver that replies 204. Under the present lines 204 is not equal to OK, so the success branch is skipped and the header's rule applies: HookerPostFail with LineId and the notification. Under the new lines the result is the same while the option is false, but with it set to true the check passes and HookerPostSuccess is called. A 200 succeeds in both modes. A 304 or a 500 fails in both modes, since neither lies in the 2xx range. Network errors and timeouts never produce a response to examine, so the option has no bearing on them.

Two comments state the old rule as absolute, the file header and the one above the comparison, and both have to mention the option or they become false. A test should pin down 200 and 204 with the option left alone, then 200, 204, 299 and 300 with it on, so that both the default and the edges of the range are fixed. Because the post runs on a background task, such a test has to wait for the callback on a fake IHooker rather than check straight after TryPost returns.

@@ -2,8 +2,9 @@
  * Delivers a notification to an outside web hook on a background task and reports the outcome back
  * through the IHooker set on the instance. TryPost builds an OrderHook from three fields of
  * Notification, serializes it to JSON and posts it to Notification.Url with a one-minute timeout.
- * A 200 reply calls HookerPostSuccess with LineId. Any other status, a network error or a setup
- * error calls HookerPostFail with LineId and the notification. The static helpers convert
+ * A 200 reply calls HookerPostSuccess with LineId, and so does any other 2xx reply when
+ * AcceptAnySuccessStatus is set. Any other status, a network error or a setup error calls
+ * HookerPostFail with LineId and the notification. The static helpers convert
  * notifications and orders to and from JSON.
  */
 using log4net;
@@ -34,6 +35,25 @@
         /// record.
         /// </summary>
         public long LineId { get; set; }
+        /// <summary>
+        /// Set to true for receivers that confirm with another 2xx code, such as 201, 202 or 204.
+        /// The default is false, where only 200 counts as success.
+        /// </summary>
+        public bool AcceptAnySuccessStatus { get; set; }
+
+        /// <summary>
+        /// Decides whether a reply means that the receiver took the notification.
+        /// </summary>
+        private bool IsDelivered(HttpResponseMessage response)
+        {
+            if (AcceptAnySuccessStatus)
+            {
+                // True for the whole range 200..299.
+                return response.IsSuccessStatusCode;
+            }
+
+            return response.StatusCode == System.Net.HttpStatusCode.OK;
+        }
 
         /// <summary>
         /// Running on its own task
@@ -75,9 +95,9 @@
                                 // one-minute timeout throws. A timeout lands in the catch below.
                                 var response = httpClient.SendAsync(request).Result;
 
-                                // Only 200 counts as success, so other 2xx codes such as 204 are
-                                // reported as failures.
-                                if (response.StatusCode == System.Net.HttpStatusCode.OK)
+                                // Unless AcceptAnySuccessStatus is set, only 200 counts as success
+                                // and other 2xx codes such as 204 are reported as failures.
+                                if (IsDelivered(response))
                                 {
                                     Hooker.HookerPostSuccess(LineId);
                                     return;
